The poison this skill puts on the enemy can only grow. Once the total reaches the maximum it stays there until game over, and a player who stops matching loses nothing. We want to be able to set up a poison that wears off: after a chosen number of consecutive rounds without matching gems, each further such round takes a chosen amount off the total, never below zero. Matching again or game over restarts the wait. Skills set up as today must behave exactly as now. The save layout must not change, so the wait simply starts over after a load.

At the end of a round that had a move and left the player at 1 HP or more, the present code multiplies the two level counts by their percents, adds the result to `_currentPoisonPercent` and takes the smaller of that sum and `_maxPercent`. There is no term that subtracts. A round with no counts computes a percent of zero and leaves the total where it was, so apart from the cap the only thing that lowers it in play is `GameOverFunc`, which sets it to zero.

That makes the skill flat once the cap is reached. With a cap of 0.4 and a total of 0.4, a round with two level-1 counts and a round with none end in the same place. A poison that wears off when the player neglects it gives those later matches a purpose, and there is currently no way to ask for one: the constructor takes the element, two percents and a maximum, and none of these can express a loss.

I want this to be a property of how a skill is set up, not a new rule for every poison. Existing skills are probably balanced around a total that never falls, so the four-argument constructor has to keep its meaning. I let it forward to a second constructor with a fade of 0 and no grace rounds, and the second one passes the same values to the base class as today. I prefer an overload to extra optional parameters on the existing constructor, because the existing signature then stays exactly as it is for anything already built against it.

Two numbers describe the behaviour: how much an empty round takes off, and how many empty rounds in a row are forgiven first. The amount alone would be enough for a crude version, but it would punish a single unlucky round straight away. With the grace count at 0 that stricter variant is still available to whoever wants it.

The arithmetic moves out of `EndRound` into `NextPoisonPercent`, which returns the value that goes into `temp`. The comparison `temp > _currentPoisonPercent` directly below then works without any change: a fading total is smaller than the old one, so the boost flag comes out false, and a growing one still sets it. The field must not be written inside the helper, since that comparison needs the old total to be intact when it runs.

To tell an empty round from a productive one I test the counts, not the computed percent. A skill whose level-1 percent happens to be 0 could have matches that contribute nothing, and treating those as neglect would be wrong by the wording of the request. Any positive count therefore resets `_idleRounds`, even if the total is already at the cap and cannot rise. That is the point of the feature: at the cap, a match keeps the poison from wearing off.

Take a fade of 0.05, two grace rounds, a cap of 0.4 and a total of 0.4, followed by four empty rounds. Under the present lines each round gives the minimum of 0.4 and 0.4 plus 0, so the total is still 0.4 at the end. Under the new lines the first two rounds raise `_idleRounds` to 1 and then 2 and leave 0.4 alone, the third gives 0.35 and the fourth 0.3. If the fifth round brings one level-1 count at 0.05, the total goes back to 0.35, the idle count returns to 0, and two more empty rounds are forgiven before it drops again.

For a skill built the old way, the same empty rounds reach `IdleRoundFades`, which returns false at once because `_fadePercent` is 0, and the total is passed through. The growing case is also unchanged: two level-1 counts at 0.05 and one level-2 count at 0.1 give 0.2, and from 0.3 with a 0.4 cap the result is 0.4 before and after. I keep the `Mathf.Min` with `_maxPercent` on every path, not just the growing one, because today an empty round also pulls a total that lies above the cap back down to it, and a loaded value is not capped when it is read.

At the low end the subtraction goes through `Mathf.Max` with zero, so a total of 0.03 with a fade of 0.05 becomes 0 and not a negative percent, which would make no sense as a poison. A poison of zero is not a new situation, since game over already activates one after setting the total to 0. The idle count stops at `_fadeAfterRounds` instead of climbing for the whole game; nothing beyond that threshold carries any meaning.

Rounds that fail the outer condition stay out of it entirely. A round without a move, or one that ends with the player below 1 HP, neither adds poison now nor counts as neglect afterwards. Counting a round in which the player had no move would drain the poison for something that is not a choice, so I leave that check as the single gate for both directions.

The idle count is state that lives between rounds, so it needs care wherever the total is replaced. Game over clears it together with the total. `Load` reads the total as one integer in thousandths, and I do not want to add a second slot, since existing saves have none. `Load` therefore sets the idle count to 0, and the grace rounds begin again. The cost is that a player who reloads gains at most those few rounds, while the faded total itself does survive the save. The header comment has to say this, along with the fading, because it currently describes a total that only accumulates.

A test should first pin the old constructor: a run of empty rounds leaves the total unchanged, and growth stops at the cap. With fading on, it should check the exact round in which the first loss happens, including a grace count of 0, where that is the first empty round. It should also cover the floor at zero, the restart after a match at the cap, after game over and after a load, and a round without a move in the middle of a streak, which must not advance it. Comparisons of the total need a small tolerance, since repeated float subtraction of values like 0.05 does not land exactly on the decimal result.

@@ -2,8 +2,10 @@
  * Builds a lasting poison on the player from round to round. Each round that had a move and ends
  * with the player at 1 HP or more adds the inherited level counts times their percents to a
  * running total, capped at the maximum. It then rebuilds the PoisonEA on the enemy with that
- * total. Game over resets the total to zero, and Save and Load carry it as an integer in
- * thousandths.
+ * total. A skill built with a fade percent loses that much, never below zero, in each such
+ * round without counts, once its grace rounds in a row are used up. Game over resets the total
+ * and the idle rounds to zero. Save and Load carry only the total, as an integer in
+ * thousandths, so the grace rounds start over after a load.
  */
 using UnityEngine;
 
@@ -14,9 +16,25 @@
 
     public EatGemPoisonPlayer(int element, float lv1DamagePercent, float lv2DamagePercent,
                               float maxPercent)
+        : this(element, lv1DamagePercent, lv2DamagePercent, maxPercent, 0f, 0)
+    {
+    }
+
+    // fadePercent is what a round without counts takes off the total, 0 for a poison that never
+    // fades. fadeAfterRounds is how many such rounds in a row pass before the fading starts.
+    public EatGemPoisonPlayer(int element, float lv1DamagePercent, float lv2DamagePercent,
+                              float maxPercent, float fadePercent, int fadeAfterRounds)
         : base(element, lv1DamagePercent, lv2DamagePercent, maxPercent, false, false, 0)
     {
+        _fadePercent = fadePercent;
+        _fadeAfterRounds = fadeAfterRounds;
     }
+
+    readonly float _fadePercent;
+    readonly int _fadeAfterRounds;
+
+    // Rounds in a row without counts so far; it stops at _fadeAfterRounds.
+    int _idleRounds = 0;
 
     float _currentPoisonPercent
     {
@@ -48,12 +66,7 @@
         if (Puzzle.protectedData.haveMoved &&
             PlayerData.mCurrentHP >= 1)
         {
-            // Example: 2 level-1 counts at 0.05 and 1 level-2 count at 0.1 give 0.2; from 0.3 with
-            // a 0.4 cap the total becomes 0.4 and the boost flag is true.
-            float percent = _lv1Count * _lv1DamagePercent +
-                            _lv2Count * _lv2DamagePercent;
-
-            float temp = Mathf.Min(_maxPercent, _currentPoisonPercent + percent);
+            float temp = NextPoisonPercent();
 
             bool boostEffectSpeedAtInit =
                 temp > _currentPoisonPercent;
@@ -74,6 +87,7 @@
     void GameOverFunc()
     {
         _currentPoisonPercent = 0;
+        _idleRounds = 0;
         
         DestroyPoisonEA();
         ActivatePoisonEA(false);
@@ -98,6 +112,46 @@
         }
     }
 
+    // The total after the round that just ended. The caller stores it and puts it on the enemy.
+    float NextPoisonPercent()
+    {
+        float total = _currentPoisonPercent;
+
+        if (_lv1Count > 0 || _lv2Count > 0)
+        {
+            // Example: 2 level-1 counts at 0.05 and 1 level-2 count at 0.1 give 0.2; from 0.3
+            // with a 0.4 cap the total becomes 0.4.
+            float percent = _lv1Count * _lv1DamagePercent +
+                            _lv2Count * _lv2DamagePercent;
+
+            total += percent;
+            _idleRounds = 0;
+        }
+        else if (IdleRoundFades())
+        {
+            // Example: with a fade of 0.05 a total of 0.4 drops to 0.35, and 0.03 drops to 0.
+            total = Mathf.Max(0f, total - _fadePercent);
+        }
+
+        // The cap also applies to rounds that add nothing, as a loaded total may lie above it.
+        return Mathf.Min(_maxPercent, total);
+    }
+
+    // Uses up a grace round if one is left; otherwise the round takes something off the total.
+    bool IdleRoundFades()
+    {
+        if (_fadePercent <= 0)
+            return false;
+
+        if (_idleRounds < _fadeAfterRounds)
+        {
+            _idleRounds++;
+            return false;
+        }
+
+        return true;
+    }
+
     new PoisonEA _poisonEA = null;
 
     public override void Save(int[] saveArray, ref int saveArrayCounter) {
@@ -116,6 +170,8 @@
             // Reads from index 0, so the array given here holds only the payload, without the
             // length slot Save wrote first.
             _currentPoisonPercent = saveArray[counter++] / 1000f;
+            // Not part of the save, so the grace rounds start over.
+            _idleRounds = 0;
             ActivatePoisonEA(false);
         }
     }
